The prescription window tests share one fixture, but a test closes its window only if it gets as far as its last lines. When a check fails earlier, the window stays open and the next test starts on top of it. If opening the window fails in the dispensing test, the robot setting also stays in the current user's registry. One real failure can then make unrelated tests fail and hide the cause. Each test should leave no window open and no robot setting behind, whether it passes or fails, with every existing check kept.

The test class receives a single VentanaFixture, and its own comment says that xUnit builds one for the whole class and a new class instance per test. Whatever a test leaves in the fixture is therefore what the next test finds. The class declares only IClassFixture, so nothing in it runs after a test has ended, and cleanup depends entirely on the statements inside each test body.

The identification theory shows the weakness. It checks the warning text, then checks that Prescripciones is empty, and only then calls _V.Cerrar(). An xUnit assertion reports failure by throwing, so if either check fails, Cerrar is never reached. Take the row with TIS 99999999 and suppose its warning wording changes: Assert.True throws, the window stays open, and the following test calls Abrir while the old window is still there. What Abrir does in that situation still has to be checked, but at best it is an accident that it works. With the new cleanup, the same failure is still reported, and the window is closed before the next test begins.

The dispensing test has the same defect with a longer reach. It calls ActivarRobot("N"), opens the window for 12345678, and only then deletes the registry tree. If Abrir throws, the deletion is skipped and the key survives under the current user, beyond the test and even beyond the process. A later opening would then probably see a robot that its test never asked for. Under the new lines, the exception from Abrir still propagates, but the tree is deleted on the way out.

For the window I make the class IDisposable, because xUnit calls Dispose on each test instance after its test, passed or failed. The alternative is a try/finally in each test that opens a window. That would indent long bodies for no gain in meaning, and the next person to write a test would have to remember it. Dispose covers present and future tests in one place, and when both the test and the cleanup throw, xUnit reports both, so the original failure is not masked.

For the registry I do use a finally block, at the spot where the deletion already stands. Moving it to Dispose would leave the robot setting in place for the rest of the dispensing test, whereas today it disappears as soon as the window is open. ActivarRobot stays outside the try, so by the time the finally block can run, the call that writes the setting has returned. I keep the same DeleteSubKeyTree overload, which throws when the tree is missing, so a run in which the setting was never written still fails as it does now.

Dispose must not close blindly. Some tests have already closed their window, and some may never have opened one. I ask whether Principal is non-null and not yet disposed, and call Cerrar only then. A null Principal makes the comparison with false come out false, so nothing happens; a disposed window gives the same result. I leave the explicit Cerrar call in the theory, because closing is part of what that test exercises and an error there belongs in the test body.

The cleanup deserves its own case, since on a green run nobody would notice if it stopped working. The case builds a second instance on the same fixture, opens the window with 99999999, confirms that it is open, and calls Dispose without calling Cerrar, as an interrupted test would. It then waits until the window is gone and calls Dispose once more to pin that a repeat is harmless. I wait with Esperar rather than asserting at once, because disposal may need pending messages to be processed.

Two comments have to follow the behaviour. The class summary should say that a window left open is closed after each test, and the registry comment can no longer claim that the window has always read the setting, since the deletion now also runs when opening fails. I do not touch the fixture's list of dialog answers: whether leftovers there matter depends on how the fixture consumes them, which is a separate question.

@@ -23,9 +23,10 @@
 {
     /// <summary>
     /// xUnit creates one VentanaFixture for the whole class and a new instance of this class per
-    /// test, so window state passes between tests only through the fixture.
+    /// test, so window state passes between tests only through the fixture. Dispose runs after each
+    /// test, passed or failed, and closes a window the test left open.
     /// </summary>
-    public class DispensacionTests : IClassFixture<VentanaFixture>
+    public class DispensacionTests : IClassFixture<VentanaFixture>, IDisposable
     {
         private readonly VentanaFixture _V;
 
@@ -34,6 +35,20 @@
             _V = v;
         }
 
+        /// <summary>
+        /// A failed check skips the rest of its test, Cerrar included, so the window is closed here
+        /// before the next test uses the fixture. Does nothing when the window is already closed or
+        /// was never opened.
+        /// </summary>
+        public void Dispose()
+        {
+            if (VentanaAbierta)
+            {
+                _V.Cerrar();
+            }
+        }
+
+        private bool VentanaAbierta => _V.Principal?.IsDisposed == false;
         private object Contexto => Campo(_V.Principal, "Context");
         private object Pendientes => Campo(_V.Principal, "modPrescripcionesPendientes");
         /// <summary>
@@ -102,6 +117,20 @@
         }
 
         [Fact]
+        public void Dispose_CierraLaVentanaQueLaPruebaDejaAbierta()
+        {
+            // Como una prueba que falla antes de llegar a Cerrar.
+            DispensacionTests interrumpida = new DispensacionTests(_V);
+            _V.Abrir("99999999");
+            Assert.True(VentanaAbierta, string.Join("\n", _V.Dialogos));
+            interrumpida.Dispose();
+            Assert.True(Esperar(() => !VentanaAbierta), string.Join("\n", _V.Dialogos));
+            // Con la ventana ya cerrada, repetirlo no hace nada.
+            interrumpida.Dispose();
+            Assert.False(VentanaAbierta);
+        }
+
+        [Fact]
         public void Dispensacion_PreparaPorEscanerYPorCeldaYAlDispensarRegistraVentasYRobot()
         {
             // UTC start time, compared after closing with the UTC write times of the log files to
@@ -124,12 +153,18 @@
             }));
             // Robot configurado en el puesto, como lo deja el anfitrión en el registro.
             ActivarRobot("N");
-            // The resguardo setting passed here is what the receipt question checked after closing
-            // follows.
-            _V.Abrir("12345678", "<resguardo valor=\"P\"/>");
-            // Removed right after opening so the robot setting does not stay in the registry for
-            // later tests; the window has already read it.
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Minetra\Dispensadores");
+            try
+            {
+                // The resguardo setting passed here is what the receipt question checked after
+                // closing follows.
+                _V.Abrir("12345678", "<resguardo valor=\"P\"/>");
+            }
+            finally
+            {
+                // Removed right after opening, even if opening fails, so the robot setting does not
+                // stay in the registry for later tests; an opened window has already read it.
+                Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Minetra\Dispensadores");
+            }
             object modulo = Pendientes;
             GridView vista = (GridView)Campo(modulo, "gViewPrescPendientes");
             Control lector = (Control)Campo(modulo, "txtBoxLectorCarga");
